On the IP range page, switching a brand list off and on again leaves the range wrong. The use flag is set and the rows still look checked, but no brand codes are stored until someone enters and leaves the list. Turning a list on should store exactly the rows shown as checked; turning it off should still empty the stored codes. Loading a range into a page that was already filled must also work: each brand appears once, check marks belong to the new range, and merely displaying a range never alters its stored brand lists.

The two use check boxes and the two brand lists are supposed to describe one state, the brand filter of the range, but the handlers let them drift apart. When a use box is unchecked, its handler disables the list box, sets Use to false and clears the stored Items. It does nothing to the check marks, so the rows stay visibly checked. When the box is checked again, the handler enables the list box and sets Use to true, and that is all. Nobody puts the codes back.

Take three brands with codes A, B and C in rows 0, 1 and 2, with rows 0 and 2 checked in the allowed list. After the list loses focus the range holds A and C. Unchecking the use box gives Use false and no codes. Checking it again gives Use true and still no codes, while the page shows A and C as checked. Only entering and leaving the list box runs the loop over CheckedIndices that would store them.

That is a bad state because the page directly contradicts the range. An allowed list that is in use but empty probably means something quite different from one containing A and C; how the filter is evaluated lives elsewhere, so I would have to check the exact effect. Either way the user has no hint that anything is missing, since both the box and the rows look right.

There are two ways to bring the sides together. One is to uncheck all rows when the list is switched off, so that the display agrees with the cleared codes. The other is to store the checked rows when the list is switched on. I prefer the second. The rows remaining checked is useful: someone who toggles the box by mistake gets the selection back instead of having to rebuild it. Clearing the stored codes on switching off stays as it is, since saved configurations may rely on that.

The code that stores the rows already exists in the two Leave handlers. I want the same logic from the check box handlers, so it belongs in one small method per list, called from both places. Calling a Leave handler with made-up event arguments would work but reads badly. I keep one method per list and not a single shared one, because the stored Items collection would have to be passed as a parameter and I would be guessing at its declared type.

There is a trap in doing only that. The fill methods probably set the use box from the stored flag before they check any rows, and assigning Checked raises CheckedChanged. If that handler now stored the checked rows, loading a range with Use true would run the store while no row is checked yet, and wipe the codes about to be displayed. So the handlers must know the difference between the user clicking and the page loading.

I use a private boolean, _fillingLists, that is true while FillBlackList and FillWhiteList run. During that time the check box handlers only enable or disable the list box and leave the range alone. It is reset in a finally block, because a page that stayed in the filling state after an exception would silently ignore every later click on the use boxes. Reordering the fill so the rows come first would avoid the early wipe, but loading would still rewrite the range, and I want displaying to be free of side effects.

The flag also cures a quieter problem when the same page receives a second range. Suppose the use box is still checked from the first range, and the second has Use false with code A stored. Assigning false raises CheckedChanged, and the present handler clears Items on the range that is now current. Code A is gone although the user only looked at it. With the flag set, the handler disables the list and returns, so A stays stored and can be shown as checked. Whether the surrounding form really reuses pages this way still has to be checked, but SetFilterLists evidently expects it, since it clears _brandsWhiteList first.

That preparation is only half done, however. SetFilterLists clears _brandsWhiteList but neither _brandsBlackList nor the items of the two list boxes. Filling a page twice with the same three brands appends rows 3, 4 and 5 below rows 0, 1 and 2. Afterwards _brandsWhiteList knows only keys 3 to 5, while _brandsBlackList knows 0 to 5. Clearing both maps and both Items collections before the loop gives three rows, 0 to 2, and two maps with the same keys every time.

The mismatch matters because the two lists borrow each other's maps. The allowed-list fill tests _brandsWhiteList for the brand but then searches _brandsBlackList for its row. After a second fill, code A is matched at key 0, a leftover row that _brandsWhiteList no longer contains, so storing the checked rows would skip it. In the other direction, the blocked list's Leave handler tests _brandsBlackList for the row and then reads _brandsWhiteList; with row 0 checked, that lookup throws a KeyNotFoundException.

Once both maps are rebuilt together the borrowed lookups happen to give the right answer, but I still want each list to use its own map. The store logic is going to run from more places than before, and it should not depend on the two dictionaries being identical by accident. So the allowed-list search goes through _brandsWhiteList, and the blocked-list store reads _brandsBlackList. With one fill, both give the same codes as today, because the loop adds the brands to both boxes in the same order.

One consequence deserves a thought. Switching a list on now replaces the stored codes with those of the checked rows. A range can arrive with Use false and a code that matches no configured brand; such a code has no row, so it disappears when the user switches the list on. Leaving the list box already has exactly that effect today, since it clears Items and adds only mapped rows. I accept the same rule here: what is stored is what the page shows, and it happens only on a deliberate click.

For callers nothing changes in shape. The page is still created without arguments, as the settings pages tests do, and the four event handlers keep their names and signatures, which the designer wiring probably refers to. The new methods and the flag are private. A user who never toggles a use box and opens each page once gets the same stored codes as before.

A test should pin down the toggle first: check rows 0 and 2, switch the use box off and expect no codes, switch it on and expect A and C without touching the list box, for both lists. Next, load a range with Use true and expect its stored codes to be unchanged. Finally, load a second range with Use false and one stored code into the same page, and expect three rows per list, the code still stored and its row checked. Leaving the blocked list after that second load should store its codes without an exception.

@@ -45,6 +45,12 @@
         /// </summary>
         private Dictionary<int, CommonBrand> _brandsBlackList = new Dictionary<int, CommonBrand>();
 
+        /// <summary>
+        /// True while the stored brand lists are being shown. The use check boxes then raise
+        /// CheckedChanged without a user action, and their handlers must not write to the range.
+        /// </summary>
+        private bool _fillingLists;
+
         public UserControlCSIpRange()
         {
             InitializeComponent();
@@ -211,7 +217,12 @@
         /// </summary>
         private void SetFilterLists(WelnevikConfig cfg)
         {
+            // Rows and maps of an earlier call go together, otherwise old rows would stay visible
+            // and the row indexes of the two maps would no longer match.
+            checkedListBoxWhiteList.Items.Clear();
+            checkedListBoxBlackList.Items.Clear();
             _brandsWhiteList.Clear();
+            _brandsBlackList.Clear();
             foreach (CommonBrand brand in cfg.Common.Brands.BrandList)
             {
                 int idx = checkedListBoxWhiteList.Items.Add(brand.Name);
@@ -221,8 +232,16 @@
                 _brandsBlackList.Add(idx, brand);
             }
 
-            FillBlackList(cfg);
-            FillWhiteList(cfg);
+            _fillingLists = true;
+            try
+            {
+                FillBlackList(cfg);
+                FillWhiteList(cfg);
+            }
+            finally
+            {
+                _fillingLists = false;
+            }
         }
 
         /// <summary>
@@ -241,7 +260,7 @@
                 {
                     if (_brandsWhiteList.ContainsValue(brand))
                     {
-                        foreach (var item in _brandsBlackList)
+                        foreach (var item in _brandsWhiteList)
                         {
                             if (String.Compare(item.Value.Code, brand.Code) == 0)
                             {
@@ -382,21 +401,26 @@
         }
 
         /// <summary>
-        /// Checking only sets the flag and unlocks the list. Unchecking also empties the stored
-        /// codes, while the list box's check marks stay visible and are written back only on the
-        /// list box's next Leave.
+        /// Checking sets the flag, unlocks the list and stores the rows that are checked in it.
+        /// Unchecking empties the stored codes, while the list box's check marks stay visible, so
+        /// checking again brings the same codes back. While the lists are being filled only the
+        /// list box is locked or unlocked and the range is left alone.
         /// </summary>
         private void checkBoxUseAllowedList_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxUseAllowedList.Checked)
-            {
-                checkedListBoxWhiteList.Enabled = true;
-                _ipRange.WhiteListBrand.Use = true;
+            bool use = checkBoxUseAllowedList.Checked;
+            checkedListBoxWhiteList.Enabled = use;
+
+            if (_fillingLists)
+                return;
+
+            _ipRange.WhiteListBrand.Use = use;
+            if (use)
+            {
+                StoreWhiteList();
             }
             else
             {
-                checkedListBoxWhiteList.Enabled = false;
-                _ipRange.WhiteListBrand.Use = false;
                 _ipRange.WhiteListBrand.Items.Clear();
             }
         }
@@ -406,15 +430,19 @@
         /// </summary>
         private void checkBoxUseBlackList_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxUseBlackList.Checked)
-            {
-                checkedListBoxBlackList.Enabled = true;
-                _ipRange.BlackListBrand.Use = true;
+            bool use = checkBoxUseBlackList.Checked;
+            checkedListBoxBlackList.Enabled = use;
+
+            if (_fillingLists)
+                return;
+
+            _ipRange.BlackListBrand.Use = use;
+            if (use)
+            {
+                StoreBlackList();
             }
             else
             {
-                checkedListBoxBlackList.Enabled = false;
-                _ipRange.BlackListBrand.Use = false;
                 _ipRange.BlackListBrand.Items.Clear();
             }
         }
@@ -425,6 +453,15 @@
         /// </summary>
         private void checkedListBoxWhiteList_Leave(object sender, EventArgs e)
         {
+            StoreWhiteList();
+        }
+
+        /// <summary>
+        /// Writes the checked rows of the allowed list box to the range; used when the list box
+        /// loses focus and when the list is switched on.
+        /// </summary>
+        private void StoreWhiteList()
+        {
             _ipRange.WhiteListBrand.Items.Clear();
 
             foreach (int selectedItem in checkedListBoxWhiteList.CheckedIndices)
@@ -437,17 +474,26 @@
         }
 
         /// <summary>
-        /// The stored list is cleared first, so rows that were unchecked drop out.
+        /// Stores the check marks of the blocked list box in the range.
         /// </summary>
         private void checkedListBoxBlackList_Leave(object sender, EventArgs e)
         {
+            StoreBlackList();
+        }
+
+        /// <summary>
+        /// Same as StoreWhiteList for the blocked list. The stored list is cleared first, so rows
+        /// that were unchecked drop out.
+        /// </summary>
+        private void StoreBlackList()
+        {
             _ipRange.BlackListBrand.Items.Clear();
 
             foreach (int selectedItem in checkedListBoxBlackList.CheckedIndices)
             {
                 if (_brandsBlackList.ContainsKey(selectedItem))
                 {
-                    _ipRange.BlackListBrand.Items.Add(_brandsWhiteList[selectedItem].Code);
+                    _ipRange.BlackListBrand.Items.Add(_brandsBlackList[selectedItem].Code);
                 }
             }
         }
